Duplicating a SIF part always gives the copy to the logged-in user and never ties it to a quick quote. Anyone copying a part into a particular quick quote, or on behalf of another user, has to correct the result afterwards, and a forgotten correction goes unnoticed. Let the caller choose the quick quote and the owner when duplicating. Existing duplication must behave as it does today.

DuplicateSIFPart takes only the source entity. It sets UserID from Globals.LoggedInUser.ID and never assigns TempQQID, so that value stays 0 whatever the source holds. That suits a plain copy for the current user, but the method has no way to express any other target. A caller who wants the copy inside a quick quote must set TempQQID on the returned entity, and one acting for somebody else must overwrite UserID too. Nothing fails if either step is missed; the row simply carries the wrong values. There is also a needless dependency: the logged-in user is read even when the caller already knows the owner.

I want the target to be part of the call, so I am adding an overload that takes tempQQID and userID beside the source. The copying moves into it, and the one-argument form passes 0 and Globals.LoggedInUser.ID. That keeps a single list of columns to maintain. Optional parameters on the existing method would be shorter, but they would change its signature for any assembly already built against it, and the owner would need a nullable value just to mean "whoever is logged in". Carrying TempQQID over from the source is no answer either: the copy would land in the source's quick quote, which existing callers do not get today.

Take a source with sifImportId 12, TempQQID 7 and UserID 3 while user 5 is logged in. Today the duplicate has sifImportId 0, TempQQID 0 and UserID 5, and the one-argument call still gives exactly that. Asking for quick quote 9 and user 4 gives sifImportId 0, TempQQID 9 and UserID 4. The key stays unset in both forms, because a duplicate is meant to be stored as a separate row. EMPart calls the one-argument form when it duplicates its SIFPart, so that line needs no change.

Both new parameters are plain integers, so swapping them would compile quietly. I name them in the forwarding call and would expect other callers to do the same. I do not check that the quick quote or the user exists: this method only builds an entity, and whether the ids are valid is probably for the code that saves it to settle. Picture is still assigned by reference, so a duplicate shares its byte array with the source in both forms. The comments on Picture, TempQQID and UserID, along with the summary at the top, describe the old fixed behaviour or count the methods, so they have to follow.

A test should pin the one-argument results for a source whose TempQQID and UserID both differ from the defaults, then call the new form with two different ids so that a swap shows up. It should also confirm that the key is 0 in both cases, and that the new form works with no user logged in, since it no longer reads Globals.

@@ -2,8 +2,9 @@
  * Holds one imported part row with a picture and a wide set of short-named text columns, and moves
  * it to and from the sifPartImportID entity. The two ConverBaseProperties overloads copy every
  * property one-to-one and rename only the key, ID here and sifImportId on the entity.
- * DuplicateSIFPart builds a new entity from an existing one for the logged-in user. It leaves the
- * key and TempQQID at their defaults, so the copy can be stored as a separate row.
+ * DuplicateSIFPart builds a new entity from an existing one, for the logged-in user and with
+ * TempQQID 0 unless the caller passes both values. It always leaves the key at its default, so the
+ * copy can be stored as a separate row.
  */
 using System;
 using jalvoTec;
@@ -17,7 +18,7 @@
     public class EMSIFPart
     {
         /// <summary>
-        /// Copied by reference in all three methods, so a source and its copy share one byte array,
+        /// Copied by reference in every method here, so a source and its copy share one byte array,
         /// and changing bytes in one changes both.
         /// </summary>
         public byte[] Picture { get; set; }
@@ -28,12 +29,14 @@
         public int ID { get; set; }
 
         /// <summary>
-        /// Copied by both converters but not by DuplicateSIFPart, where it stays 0.
+        /// Copied by both converters but not by DuplicateSIFPart, where it is 0 or the value the
+        /// caller passes.
         /// </summary>
         public int TempQQID { get; set; }
 
         /// <summary>
-        /// Converters copy this value. DuplicateSIFPart replaces it with the logged-in user's ID.
+        /// Converters copy this value. DuplicateSIFPart replaces it with the logged-in user's ID or
+        /// the user ID the caller passes.
         /// </summary>
         public int UserID { get; set; }
 
@@ -288,10 +291,21 @@
         /// </summary>
         public static sifPartImportID DuplicateSIFPart(sifPartImportID input)
         {
+            return DuplicateSIFPart(input, tempQQID: 0, userID: Globals.LoggedInUser.ID);
+        }
+
+        /// <summary>
+        /// Copies every column and the picture from input into a new entity that belongs to the
+        /// given quick quote and user. sifImportId stays at 0, and the TempQQID and UserID of input
+        /// are ignored. Does not need a logged-in user.
+        /// </summary>
+        public static sifPartImportID DuplicateSIFPart(sifPartImportID input, int tempQQID, int userID)
+        {
             return new sifPartImportID()
             {
                 Picture = input.Picture,
-                UserID = Globals.LoggedInUser.ID,
+                TempQQID = tempQQID,
+                UserID = userID,
                 Priority = input.Priority,
                 v = input.v,
                 _3D = input._3D,
